The launcher update check only works properly once per manager. Its completion signal is created once, in the constructor. After one check has finished, any later check that finds an update opens a new window but returns the old answer almost at once, leaving that window open with nobody waiting on it. A second problem: if the update window fails to appear, startup waits forever on a window the user can never answer. Each check should run on its own and always end with a result. A failed window must not block startup.

Today the manager holds one `TaskCompletionSource<bool>` for its whole life. The constructor creates it, and every part of `CheckForUpdatesAsync` and `OnUpdateCheckCompleted` reads the same field. That includes the window's `Closed` handler, the view's completion event and the final `await _updateCheckCompletionSource.Task`. The constructor's own comment already admits the result: once the source has completed, a later call that finds updates returns the first result immediately.

Take a concrete run. The first call finds an update and the user installs it. The view raises its event with `UpdateInstalled` true, so the source completes with true and the call returns true. Now the same instance is asked again and an update is found again. The present lines build a new view and a new window, show it, wait the 500 ms and activate it twice. Then they await a task that has been finished since the first run, so the call returns true while the new window still sits on screen. When the user later answers in that window, `TrySetResult` does nothing and `_updateWindow?.Close()` closes whatever the field points to. Under the new lines, the second call waits on its own completion source. It returns only when that window is answered or closed.

The second gap is in the inner catch around `Show`. If showing throws, the catch logs "Error showing window" and then falls through to "Waiting for user response". The completion source can then only be completed by the view's event or by the window's `Closed` event. Neither can fire for a window that never appeared. Startup calls this with no owner and awaits the result before going on, so a failed show probably hangs the launcher with nothing on screen. Show can fail if the platform refuses the window, or in the owner case if the owner cannot host a child.

I want each check to own its state. At the top of `CheckForUpdatesAsync` I create a fresh completion source in a local named `completion`. I store it in `_updateCheckCompletionSource` only so the field reflects the check in flight. Every handler captures the local rather than reading the field. The constructor stops creating a source, and its comment is rewritten to say that each call gets its own. A `finally` clears the field only if it still holds this call's source, so an older call finishing late cannot wipe a newer one.

The same reasoning applies to the window. The present code assigns `_updateWindow` and then uses the field everywhere. That includes the `PropertyChanged` logger. It reads `_updateWindow.IsVisible` through the field and would fault if the field had already been cleared or moved to another window. I put the new window in a local `updateWindow`, assign the field from it, and let the `Closed`, focus and `PropertyChanged` handlers and the show and activate calls all use the local. The view's completion event is subscribed with a lambda that passes `updateWindow` and `completion` into `OnUpdateCheckCompleted`. An answer then always completes its own check and closes its own window.

I considered keeping `OnUpdateCheckCompleted` as a method group and working out the session from `sender`. What the view passes as sender is only probably the view itself. Relying on it would tie correctness to a detail of another class, and the event's delegate type may not be a plain generic handler either. A capturing lambda compiles against any delegate with that two-argument shape and carries exactly the state it needs, so I change the private method to take the window and completion source explicitly.

For the show failure I add a `shown` flag that is set right after `Show` returns. The catch completes the check with false and closes the half-built window only when `shown` is still false. I deliberately do not treat a failing `Activate` the same way. A window that is on screen but could not take focus can still be answered, and ending the check there would be a new, unwanted way to skip updates. False matches what the method already returns on any other failure. The comment on the early return says that true comes only from the view reporting `UpdateInstalled`.

The second `Activate` after the 500 ms delay now runs only while `completion.Task` is not yet completed. If the user answers within that half second, the present code calls `Activate` through a field already set to null, and if the user closes the window, it calls `Activate` on a closed window. Any error that causes is swallowed by the same catch as a show failure. With the flag in place such an error would be harmless anyway, but skipping the call is cleaner. The "activated again" log moves inside that condition.

Closing and clearing now happen in several places: after an answer, after a failed show, and in the outer catch. So I gather them into a small private `CloseWindow` helper. It tolerates null, logs and swallows an error from `Close`, and clears `_updateWindow` only when the field still refers to the window being closed. The "Closing update window" message moves into the helper, so it is logged wherever a window is closed by code. The `Closed` handler does the same reference check before clearing the field. A user closing an old window therefore never nulls out a newer one.

The large `Window` initializer moves into a private static `CreateUpdateWindow`. The title, size, background, decorations and other values stay as they are. This keeps the session logic in `CheckForUpdatesAsync` readable and does not change what the user sees.

The outer catch keeps returning false. Before that, it now completes this check's source with false and closes the window if one exists. Without this, an exception after the window was shown would leave a window that nothing waits on. `window` is declared before the `try` and is null until the window exists, which is why the helper accepts null.

`OnUpdateCheckCompleted` returns early with a log line when its completion source is already finished. That happens when the window was already closed or the show failed. Otherwise it sets `e.UpdateInstalled` before closing the window, as today, so the `Closed` handler's `TrySetResult(false)` still cannot override a real answer. Its catch still forces false on error, now on its own source.

Callers see no difference on the first check. Startup constructs the manager with no owner and awaits one call. A test constructs it the same way and reads `_updateWindow` by reflection while the check is pending. The field keeps its name and still holds the shown window during the wait. It becomes null once that window closes, where before it kept a closed window unless the view answered. The result rules are unchanged: false with no update, false on close or error, otherwise the view's answer.

A test should pin down that two checks on one instance each return their own window's answer. For example, close the first window and expect false, then have the second view report an install and expect true rather than a stale false. It should also pin down that a check whose window cannot be shown completes with false instead of staying pending, and that closing an older window leaves `_updateWindow` pointing at the newer one.

@@ -39,9 +39,8 @@
         public LauncherUpdateManager(Window? owner)
         {
             _owner = owner;
-            // There is one completion source per instance. After it completes, a later call that
-            // finds updates returns the first result at once without waiting for the new window.
-            _updateCheckCompletionSource = new TaskCompletionSource<bool>();
+            // Each call to CheckForUpdatesAsync creates its own completion source and window, so a
+            // check that finished earlier never decides the result of a later one.
             Console.WriteLine("LauncherUpdateManager: Initialized");
         }
 
@@ -51,6 +50,12 @@
         /// <returns>True if the app should continue launching, false otherwise</returns>
         public async Task<bool> CheckForUpdatesAsync()
         {
+            // This check's own completion source. Handlers below capture it rather than reading the
+            // field, which a later check replaces.
+            var completion = new TaskCompletionSource<bool>();
+            _updateCheckCompletionSource = completion;
+            Window? window = null;
+
             try
             {
                 Console.WriteLine("LauncherUpdateManager: Starting update check");
@@ -79,92 +84,98 @@
                     DataContext = _viewModel
                 };
                 Console.WriteLine("LauncherUpdateManager: Created updateView");
-                // The view's completion event is the normal way the wait below ends.
-                updateView.UpdateCheckCompleted += OnUpdateCheckCompleted;
                 
                 // Create a standard window for the update check
                 Console.WriteLine("LauncherUpdateManager: Creating update window");
-                _updateWindow = new Window
-                {
-                    Title = "PELDETEC-Launcher",
-                    Content = updateView,
-                    Width = 550,
-                    Height = 500,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    CanResize = false,
-                    ShowInTaskbar = true,
-                    Opacity = 1,
-                    IsVisible = true,
-                    Background = new SolidColorBrush(Color.Parse("#0F172A")),
-                    SystemDecorations = SystemDecorations.Full,
-                    ExtendClientAreaToDecorationsHint = false,
-                    ExtendClientAreaChromeHints = Avalonia.Platform.ExtendClientAreaChromeHints.PreferSystemChrome,
-                    ExtendClientAreaTitleBarHeightHint = 0,
-                    MinWidth = 450,
-                    MinHeight = 400
-                };
+                var updateWindow = CreateUpdateWindow(updateView);
+                window = updateWindow;
+                _updateWindow = updateWindow;
                 Console.WriteLine("LauncherUpdateManager: Update window created");
                 
+                // The view's completion event is the normal way the wait below ends. It reports to
+                // this check and closes this check's window only.
+                updateView.UpdateCheckCompleted += (s, e) => OnUpdateCheckCompleted(updateWindow, completion, e);
+                
                 // Subscribe to window events
-                _updateWindow.Closed += (s, e) => 
-                {
-                    // Closing the window ends the wait with false. TrySetResult leaves any result
-                    // that was already set in place.
+                updateWindow.Closed += (s, e) =>
+                {
+                    // Closing the window ends this check's wait with false. TrySetResult leaves any
+                    // result that the view already reported in place.
                     Console.WriteLine("LauncherUpdateManager: Update window was closed");
                     // If the user closes the window manually, complete the check with false
-                    _updateCheckCompletionSource.TrySetResult(false);
+                    completion.TrySetResult(false);
+                    if (ReferenceEquals(_updateWindow, updateWindow))
+                    {
+                        _updateWindow = null;
+                    }
                 };
                 
                 // Add additional event handlers for debugging
-                _updateWindow.GotFocus += (s, e) => Console.WriteLine("LauncherUpdateManager: Update window got focus");
-                _updateWindow.LostFocus += (s, e) => Console.WriteLine("LauncherUpdateManager: Update window lost focus");
-                _updateWindow.PropertyChanged += (s, e) => 
+                updateWindow.GotFocus += (s, e) => Console.WriteLine("LauncherUpdateManager: Update window got focus");
+                updateWindow.LostFocus += (s, e) => Console.WriteLine("LauncherUpdateManager: Update window lost focus");
+                updateWindow.PropertyChanged += (s, e) =>
                 {
                     if (e.Property.Name == "IsVisible")
                     {
-                        Console.WriteLine($"LauncherUpdateManager: Window IsVisible changed to {_updateWindow.IsVisible}");
+                        Console.WriteLine($"LauncherUpdateManager: Window IsVisible changed to {updateWindow.IsVisible}");
                     }
                 };
                 
                 // Show the window
                 Console.WriteLine("LauncherUpdateManager: Attempting to show update window");
+                bool shown = false;
                 try
                 {
                     if (_owner is not null)
                     {
                         Console.WriteLine($"LauncherUpdateManager: Showing update window with owner (IsVisible={_owner.IsVisible})");
                         // With an owner, the update window is shown as a child of that window.
-                        _updateWindow.Show(_owner);
+                        updateWindow.Show(_owner);
                     }
                     else
                     {
                         Console.WriteLine("LauncherUpdateManager: Showing update window without owner");
-                        _updateWindow.Show();
-                    }
-                    
-                    Console.WriteLine($"LauncherUpdateManager: Window shown successfully. IsVisible={_updateWindow.IsVisible}");
+                        updateWindow.Show();
+                    }
+                    shown = true;
+                    
+                    Console.WriteLine($"LauncherUpdateManager: Window shown successfully. IsVisible={updateWindow.IsVisible}");
                     
                     // Explicitly activate the window to make sure it gets focus
-                    _updateWindow.Activate();
+                    updateWindow.Activate();
                     Console.WriteLine("LauncherUpdateManager: Window activated");
                     
                     // Add a small delay and activate again to ensure focus
                     await Task.Delay(500);
                     // A second Activate after 500 ms retries taking focus in case the first call
-                    // came before the window was fully shown.
-                    _updateWindow.Activate();
-                    Console.WriteLine("LauncherUpdateManager: Window activated again after delay");
+                    // came before the window was fully shown. A quick answer may already have
+                    // closed the window, so only do this while the check is still open.
+                    if (!completion.Task.IsCompleted)
+                    {
+                        updateWindow.Activate();
+                        Console.WriteLine("LauncherUpdateManager: Window activated again after delay");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"LauncherUpdateManager: Error showing window: {ex.Message}");
                     Console.WriteLine($"LauncherUpdateManager: Error details: {ex}");
+                    
+                    if (!shown)
+                    {
+                        // Nobody can answer a window that never appeared, so end this check with
+                        // false instead of waiting on it forever.
+                        Console.WriteLine("LauncherUpdateManager: Update window could not be shown, ending check");
+                        completion.TrySetResult(false);
+                        CloseWindow(updateWindow);
+                    }
                 }
                 
                 // Wait for the user to make a decision
                 Console.WriteLine("LauncherUpdateManager: Waiting for user response");
-                // Startup stays here until the view signals completion or the window is closed.
-                bool shouldContinue = await _updateCheckCompletionSource.Task;
+                // Startup stays here until the view signals completion, the window is closed or
+                // showing the window failed.
+                bool shouldContinue = await completion.Task;
                 Console.WriteLine($"LauncherUpdateManager: Check completed with result: {shouldContinue}");
                 
                 return shouldContinue;
@@ -174,27 +185,67 @@
                 Console.WriteLine($"LauncherUpdateManager: Error in CheckForUpdatesAsync: {ex.Message}");
                 Console.WriteLine($"LauncherUpdateManager: Stack trace: {ex.StackTrace}");
                 
+                // Do not leave a window behind that no check is waiting for any more
+                completion.TrySetResult(false);
+                CloseWindow(window);
+                
                 // In the event of an unhandled exception, allow the app to continue launching
                 return false;
             }
-        }
-
-        private void OnUpdateCheckCompleted(object? sender, UpdateCheckCompletedEventArgs e)
+            finally
+            {
+                // Only clear the field if a later check has not already replaced it
+                if (ReferenceEquals(_updateCheckCompletionSource, completion))
+                {
+                    _updateCheckCompletionSource = null;
+                }
+            }
+        }
+
+        private static Window CreateUpdateWindow(LauncherUpdateView updateView)
+        {
+            return new Window
+            {
+                Title = "PELDETEC-Launcher",
+                Content = updateView,
+                Width = 550,
+                Height = 500,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                CanResize = false,
+                ShowInTaskbar = true,
+                Opacity = 1,
+                IsVisible = true,
+                Background = new SolidColorBrush(Color.Parse("#0F172A")),
+                SystemDecorations = SystemDecorations.Full,
+                ExtendClientAreaToDecorationsHint = false,
+                ExtendClientAreaChromeHints = Avalonia.Platform.ExtendClientAreaChromeHints.PreferSystemChrome,
+                ExtendClientAreaTitleBarHeightHint = 0,
+                MinWidth = 450,
+                MinHeight = 400
+            };
+        }
+
+        private void OnUpdateCheckCompleted(Window window, TaskCompletionSource<bool> completion, UpdateCheckCompletedEventArgs e)
         {
             try
             {
                 Console.WriteLine($"LauncherUpdateManager: Update check completed event received. UpdateInstalled={e.UpdateInstalled}");
+                
+                if (completion.Task.IsCompleted)
+                {
+                    // The window was already closed or could not be shown; this check is over
+                    Console.WriteLine("LauncherUpdateManager: Check already completed, ignoring late completion event");
+                    return;
+                }
                 
                 // Signal that the check is complete with the result from the event, before the
                 // window's Closed handler can set false
                 Console.WriteLine($"LauncherUpdateManager: Setting completion result to {e.UpdateInstalled}");
                 // e.UpdateInstalled becomes the return value of CheckForUpdatesAsync.
-                _updateCheckCompletionSource.TrySetResult(e.UpdateInstalled);
-                
-                // Then close and dispose the update window
-                Console.WriteLine("LauncherUpdateManager: Closing update window");
-                _updateWindow?.Close();
-                _updateWindow = null;
+                completion.TrySetResult(e.UpdateInstalled);
+                
+                // Then close this check's update window
+                CloseWindow(window);
             }
             catch (Exception ex)
             {
@@ -202,7 +253,31 @@
                 Console.WriteLine($"LauncherUpdateManager: Stack trace: {ex.StackTrace}");
                 
                 // Even in case of error, make sure we signal completion
-                _updateCheckCompletionSource.TrySetResult(false);
+                completion.TrySetResult(false);
+            }
+        }
+
+        private void CloseWindow(Window? window)
+        {
+            if (window is null)
+            {
+                return;
+            }
+
+            try
+            {
+                Console.WriteLine("LauncherUpdateManager: Closing update window");
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"LauncherUpdateManager: Error closing update window: {ex.Message}");
+            }
+
+            // Only forget the window if the field still refers to it and not to a later check's
+            if (ReferenceEquals(_updateWindow, window))
+            {
+                _updateWindow = null;
             }
         }
     }
